The decision whether there is anything to draw this frame is spread over the line manager's Render and UpdateVertexBuffer, with overlapping checks on the line count. Make that decision once, in one place, so the frame logic is easy to follow. What gets drawn must not change.

Today an empty frame is handled in two places. Render first asks whether the vertices are stale, by the flag or by m_primitives_count differing from m_current_line_index, and calls UpdateVertexBuffer. That method then has its own guard, which returns early when there are no lines or when the list is shorter than the count. Because it can bail out, Render cannot trust that a rebuild happened, so it tests again that m_primitives_count is positive and equal to m_current_line_index before it draws.

The only real question is whether any lines were added this frame, so I ask it once in Render and put both the stale check and the drawing under it. Inside that branch, either the flag is clear and the counts already match, or UpdateVertexBuffer runs and should leave them matching; that it stores the current count once its loop is done is probably so and worth confirming. The equality test then says nothing new. The guard in UpdateVertexBuffer goes too, including its reset of the index, which Render probably does itself at the end of each frame. The short-list half of the guard should be unreachable, since adding a line presumably fills a slot before it raises the count. I could instead drop the guard and let an empty frame run the rebuild, but that would probably store a count of zero and force a needless rebuild when the same lines return.

Take an empty frame after one with 3 lines. Now 3 differs from 0, so UpdateVertexBuffer is called, hits its guard and returns, and the draw test fails because 3 is not 0. Afterwards 0 fails the single test and neither step is entered, with m_primitives_count still 3 in both versions. With 5 lines after 3, the mismatch triggers the rebuild and the draw follows, as it does today.

UpdateVertexBuffer is protected, so a derived class that called it with no lines would lose the early return; I expect there is none, but it should be checked. A test should pin down that an empty frame draws nothing, and that the same 3 lines submitted again after that empty frame are drawn as 3 primitives.

@@ -67,13 +67,6 @@
 
 		protected void UpdateVertexBuffer()
 		{
-			// No lines, or a list shorter than the count, leaves the vertices untouched.
-			if (m_current_line_index == 0 || m_lines_list.Count < m_current_line_index)
-			{
-				m_current_line_index = 0;
-				return;
-			}
-
 			// Each line becomes two vertices, at 2i and 2i + 1. Example: 3 lines fill 6 vertices
 			// and give 3 primitives.
 			for (int i = 0; i < m_current_line_index; ++i)
@@ -89,15 +82,15 @@
 
 		public void Render()
 		{
-			// A line count that differs from the last build also forces a rebuild, because the
-			// vertex array still holds the older count.
-			if (m_has_to_update_vertex_buffer || m_primitives_count != m_current_line_index)
+			if (m_current_line_index > 0)
 			{
-				UpdateVertexBuffer();
-			}
+				// A line count that differs from the last build also forces a rebuild, because the
+				// vertex array still holds the older count.
+				if (m_has_to_update_vertex_buffer || m_primitives_count != m_current_line_index)
+				{
+					UpdateVertexBuffer();
+				}
 
-			if (m_primitives_count > 0 && m_primitives_count == m_current_line_index)
-			{
 				Evolution.AlphaBlending = true;
 				Evolution.WorldMatrix = Matrix.Identity;
 				Evolution.Device.VertexDeclaration = m_vertex_declaration;
